In the hangar a player can see money and diamonds on the top bar and spend them in the armory, but neither place leads to the store tab that sells them. The player has to open the store some other way and then pick the right tab. Please let the wallet and the armory each take the player straight to the store's Money tab or Diamonds tab. The armory should step aside when the store opens this way, and the store should offer a way to the armory. Existing store tabs and their names must stay as they are.

The wallet is built as two labels on the top bar, one for money and one for diamonds, and nothing in those lines gives the player anything to press. The armory is opened by a listener on armoryBtn and is otherwise just a screen that gets shown. The store is built inline, inside the call that hands it to UIManager as the only entry in its screens, so the method keeps no reference to it. That is the first obstacle: nothing later in the method can point at the store, because it has no name there.

The second obstacle is how a tab is chosen. Store makes its tabs from a local array holding "VIP", "Diamonds" and "Money", and each tab button calls ShowScreen with its own position. The meaning of 0, 1 and 2 lives only in that array and in the comment inside the loop. A shortcut from outside would have to pass a bare 2 for money, and it would quietly open the wrong screen if somebody reordered the names.

So I give the tabs an enum, StoreTab, with VIP, Diamonds and Money in that order, and Store takes its names from Enum.GetNames. For an enum with these default values GetNames returns the names in value order, so the result is the same three strings in the same order. With i equal to 1 the button is still StoreTabDiamonds, its screen is still DiamondsStore, and the click still calls ShowScreen with 1. Anything that finds those objects by name keeps working, and the order is now written in one place that both the tabs and the shortcuts use.

One alternative is a pair of integer constants beside the array. That is smaller, but the constants and the array could drift apart, which is the very weakness I want to avoid. Another is to find the tab button by name and trigger its click from the shortcut. That ties the shortcut to a button's name and still leaves the store hidden, so it solves only half of the need. Calling ShowScreen directly, as the tabs do, is the plainer route.

Opening the store is more than choosing a tab. The store is created on the canvas before the armory, and with the usual sibling drawing order the armory would then lie on top of it. A shortcut pressed in the armory would seem to do nothing. OpenStore therefore hides the armory, shows the store, and only then calls ShowScreen. Building the store later would also solve the layering, but it would shift the order of the canvas children for everything created in between, and I prefer to leave that alone.

Hiding the armory costs the player their place, because closing the store would leave them in the hangar. For that reason the store gets a button of its own, labelled "To the armory", which hides the store and shows the armory. I make it permanent instead of showing it only after a visit from the armory. A conditional button needs a remembered origin, and that memory goes stale when the store is closed one way and opened another. Going to the armory from the store is sensible wherever the player came from.

The wiring has to wait until both screens exist. The wallet is set up before the armory, so its shortcuts cannot be added right there without a variable that is assigned later. I add them just after the armoryBtn listener, where store, wallet and armory are all at hand, and the comment at the wallet says so. The armory is already hidden at that point, as the comment above armoryBtn states, and adding children to a hidden object is fine because the new buttons simply appear with it.

StoreShortcuts makes one button for Money and one for Diamonds under the parent it is given. I leave VIP out on purpose, since neither the wallet's labels nor this request has anything to do with it. The place goes into the object names, which gives WalletGetMoney, WalletGetDiamonds, ArmoryGetMoney and ArmoryGetDiamonds, so no two of them collide in a search by name. Each carries a label, "+ Money" or "+ Diamonds", because in the armory there is no amount next to the button to explain it. A foreach variable is fresh in each round, so the lambda captures the right tab without the extra copy that the for loop in Store needs.

Take a player in the armory who wants money. Under the present lines there is no object called ArmoryGetMoney, and the only call in Store that passes 2 comes from the third tab, which can be pressed only once the store is open. Under the new lines a click on ArmoryGetMoney turns the armory off, turns the store on and calls ShowScreen with 2, the Money screen. Pressing StoreToArmory after that turns the store off and the armory on again.

Now take the wallet with the armory closed. A click on WalletGetDiamonds hides an armory that is already hidden, which changes nothing, then shows the store and calls ShowScreen with 1. If the store is already open on VIP, showing it again is equally harmless and the tab simply moves to Diamonds. I need no branch for either case.

Two things still have to be checked against the store and the UI manager. If UIStore picks a default tab when it first starts, that could run after the shortcut's ShowScreen on the very first opening and override it. UIManager may also keep track of which of its screens is open, and the shortcut shows the store without telling it. The armory button already shows its screen directly with SetActive, so I follow that pattern. UIManager still receives the same single store object as before.

The program starts its scenes through Scenes.Start, and the scene tests do the same, so a test can start the hangar and click from there. It should pin down that each of the four shortcuts leaves the store active, the armory inactive and the matching screen in front, including on the first opening. It should also check that StoreToArmory swaps the two screens back. Finally, it should confirm that the three StoreTab buttons keep their names and still open VIP, Diamonds and Money, since that is what moving the names into an enum could most easily disturb.

@@ -9,6 +9,17 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The store's tabs, in the order of its screens: the value is the index for ShowScreen,
+		/// and the name goes into the names of the tab button, the screen and its title.
+		/// </summary>
+		enum StoreTab
+		{
+			VIP,
+			Diamonds,
+			Money
+		}
+
 		/// <summary>
 		/// Runs only after HangarScreens: it finds UIManager, SoundManager, TopBar, BottomBar and
 		/// HonorPopup by name, and Find returns null if any of them is missing.
@@ -30,15 +41,18 @@
 			// together with the store screen.
 			GameObject overlay = Img("WaitingOverlay", canvas).gameObject;
 			overlay.SetActive(false);
-			// The store is the only entry in UIManager's screens.
-			managers.GetComponent<UIManager>().Set("screens", new[] { Store(canvas) }).Set("waitingOverlay", overlay);
+			// The store is the only entry in UIManager's screens. It is kept here as well, for the
+			// shortcuts that open it and for its button to the armory.
+			GameObject store = Store(canvas);
+			managers.GetComponent<UIManager>().Set("screens", new[] { store }).Set("waitingOverlay", overlay);
 			// Order of the popups: the dynamic text popup (empty text), the wait-for-upgrade
 			// popup, and then the honor popup built in HangarScreens.
 			GameObject[] popups = { Popup(canvas, "DynamicTextPopup", ""), Popup(canvas, "WaitForUpgradePopup", "Wait for the running upgrade."), canvas.Find("HonorPopup").gameObject };
 			Object("PopupManager", canvas, typeof(UIPopupManager)).GetComponent<UIPopupManager>().Set("popups", popups);
 
 			Transform topBar = canvas.Find("TopBar");
-			// The wallet's money and diamond labels sit on the top bar.
+			// The wallet's money and diamond labels sit on the top bar. Its shortcuts to the store
+			// are added further down, once the armory exists.
 			UITopBar wallet = Object("Wallet", topBar, typeof(RectTransform), typeof(UITopBar)).GetComponent<UITopBar>();
 			wallet.Set("money", Label("Money", wallet.transform)).Set("diamond", Label("Diamonds", wallet.transform));
 			GameObject lobby = Object("Lobby", canvas, typeof(RectTransform), typeof(UILobby));
@@ -50,6 +64,17 @@
 			Button armoryBtn = Button("ArmoryBtn", bottomBar);
 			GameObject armory = Armory(canvas);
 			armoryBtn.onClick.AddListener(() => armory.SetActive(true));
+			// The shortcuts need both screens, because opening the store hides the armory.
+			StoreShortcuts("Wallet", wallet.transform, store, armory);
+			StoreShortcuts("Armory", armory.transform, store, armory);
+			// The way back for a player who left the armory to get money or diamonds.
+			Button toArmory = Button("StoreToArmory", store.transform);
+			Label("StoreToArmoryText", toArmory.transform, "To the armory");
+			toArmory.onClick.AddListener(() =>
+			{
+				store.SetActive(false);
+				armory.SetActive(true);
+			});
 			// The armory alert is a hidden image on the armory button itself.
 			UIAlertBox armoryAlert = Alert("ArmoryAlert", armoryBtn.transform);
 			// The category value is used as named in the AlertCatergory enum.
@@ -107,12 +132,12 @@
 			go.SetActive(false);
 			UIStore store = go.GetComponent<UIStore>();
 			GameObject tabs = Object("StoreTabs", go.transform, typeof(RectTransform));
-			string[] names = { "VIP", "Diamonds", "Money" };
+			string[] names = Enum.GetNames(typeof(StoreTab));
 			GameObject[] screens = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				// Each lambda captures its own copy n. Index 0 shows VIP, 1 shows Diamonds and 2
-				// shows Money, the same order as the screens array.
+				// Each lambda captures its own copy n. The screens array follows the order of
+				// StoreTab, so n is both the screen's index and the tab's value.
 				int n = i;
 				Button("StoreTab" + names[i], tabs.transform).onClick.AddListener(() => store.ShowScreen(n));
 				screens[i] = Object(names[i] + "Store", go.transform, typeof(RectTransform));
@@ -121,6 +146,32 @@
 			store.Set("screens", screens).Set("tabs", tabs);
 			Closes(go.transform, "CloseStore", go);
 			return go;
+		}
+
+		/// <summary>
+		/// Adds one button per currency to parent; each opens the store on that currency's tab.
+		/// The place starts the buttons' names, for example "Wallet" makes "WalletGetMoney".
+		/// </summary>
+		static void StoreShortcuts(string place, Transform parent, GameObject store, GameObject armory)
+		{
+			// VIP is not a currency and gets no shortcut.
+			StoreTab[] currencies = { StoreTab.Money, StoreTab.Diamonds };
+			foreach (StoreTab tab in currencies)
+			{
+				string name = place + "Get" + tab;
+				Button shortcut = Button(name, parent);
+				Label(name + "Text", shortcut.transform, "+ " + tab);
+				shortcut.onClick.AddListener(() => OpenStore(store, armory, tab));
+			}
+		}
+
+		static void OpenStore(GameObject store, GameObject armory, StoreTab tab)
+		{
+			// The armory is built after the store and would cover it, so it is hidden first.
+			armory.SetActive(false);
+			store.SetActive(true);
+			// The tab is chosen last, so it replaces the one that was open before.
+			store.GetComponent<UIStore>().ShowScreen((int)tab);
 		}
 
 		// Tabs for the global and the legion channel; the legion tab and the bottom bar carry the alerts.
